The audit monitor's point of sale and user choices arrive in whatever order the repositories return them, so finding one entry in a long list means scanning all of it. List both alphabetically, ignoring case, with the "without" choice still first.

PointOfSales and Users are each built the same way: the sentinel as a one-element array, then whatever FindAll returns, passed through the mapper. Nothing there orders the entries, so the client receives repository order. That is probably insertion or key order, which means little to someone looking for a name in a filter. If the repository yields users named Zoe, adam and Bruno, the response today holds the sentinel, Zoe, adam, Bruno. With the names sorted it holds the sentinel, adam, Bruno, Zoe.

The sentinel has to stay out of the sort. Its name is localized text, so sorting the whole concatenated list would put it somewhere different in each language. I therefore sort only the mapped entries and leave the existing AsArray and Concat shape alone, which keeps the sentinel at index 0. Both lists need the same ordering, so a small private generic helper that takes the entries and a name selector keeps them from drifting apart. Taking IEnumerable also means the sort runs in memory over the mapped DTOs, and no repository is asked to translate a comparer or a mapper call. ToArray still materializes everything while the request is handled.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. An ordinal sort would put adam after Zoe and misplace accented letters. The culture is that of the thread handling the request; whether it matches the language Text uses still has to be checked. OrderBy is stable, so two entries with equal names keep the order the repository gave them, and a null name sorts ahead of the others without throwing. With no stored entries the result is just the sentinel, as now.

Queries and AllEvents keep the order the DAO gives, since the need concerns only the two lists of names. A client that selects by Id is unaffected, while one that relies on position beyond index 0 would notice; that is probably not the case but is worth checking. A test should feed mixed-case names out of order, and pin the sentinel at index 0, the sorted names after it, and the repository order for equal names, for both lists.

@@ -5,6 +5,8 @@
  * can be picked as a filter choice. The event types come straight from the query DAO without
  * mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.Messages;
@@ -62,10 +64,18 @@
             return new GetAuditMonitorOptionsResponse()
             {
                 Queries = queryDAO.GetAll().Select(x => queryMapper.Map(x)).ToArray(),   
-                PointOfSales = emptyPos.AsArray().Concat(posRepository.FindAll().Select(x => posMapper.Map(x))).ToArray(),
-                Users = emptyUser.AsArray().Concat(userRepository.FindAll().Select(x => userMapper.Map(x))).ToArray(),
+                PointOfSales = emptyPos.AsArray().Concat(SortByName(posRepository.FindAll().Select(x => posMapper.Map(x)), x => x.Name)).ToArray(),
+                Users = emptyUser.AsArray().Concat(SortByName(userRepository.FindAll().Select(x => userMapper.Map(x)), x => x.Name)).ToArray(),
                 AllEvents = queryDAO.GetAllEvents().ToArray()
             };
         }
+
+        // Orders the stored entries alphabetically so they are easy to find in a list. The
+        // sentinels are not passed through here: their localized names would otherwise move them
+        // away from the first position. Entries with equal names keep the repository order.
+        private static IEnumerable<T> SortByName<T>(IEnumerable<T> entries, Func<T, string> getName)
+        {
+            return entries.OrderBy(getName, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
